A moving or firing tank repeats work whose answer does not change. Every run call looks up the turret gun's run animation by name just to learn whether it exists, and every siege attack reads and searches the object name again to choose its clip. With many tanks on the field this is steady waste and garbage. Make both paths cheaper with the same animations playing. The siege attack variant should be settled when the tank wakes, as the pose clips are, so renaming a tank later no longer changes it. Swapping the gun animation must still work.

Two action methods here do repeated work. unitActionRun asks gunAnimation for its ANI_LABEL_RUN state through the string indexer, compares the result with null, throws it away, and then calls CrossFade with the same label, which resolves the name again inside the engine. Run is probably called every frame while a unit moves, though that still has to be checked in the movement code. If so, this is the hottest path in the class.

The second is the siege branch of unitActionAttack. It evaluates gameObject.name.Contains ("0") on every attack to choose between "bianxing_attack2" and "attack2". Reading name on a Unity object copies the string out of the engine into a fresh managed string, so each siege shot leaves a small piece of garbage and pays for a search. Awake has already asked exactly the same question to fill poseList, so the answer is known long before the first shot.

For the attack I settle the clip name in the same two branches of Awake that choose poseList and keep it in a private string field. The siege branch then plays that field on the gun first and the body second, in the order used today. I prefer storing the clip name to storing a flag, because a flag would leave the pair of Play calls duplicated. The field starts as "attack2", which is what a name without a "0" gives.

There is one visible consequence. Suppose a tank wakes as "tank0(Clone)" and is later renamed "tank". Today its poses stay "bianxing_open" and "bianxing_close", while a siege attack reads the new name and asks for "attack2". Afterwards it plays "bianxing_attack2", matching the poses it was given. I think that is the right outcome, since both sets describe the same model, but it is a difference, so the task states it openly. For a tank that keeps its name, "tank0(Clone)" in STATUS_SEIGE gives "bianxing_attack2" before and after, and "tank" gives "attack2" before and after.

For running, I keep the AnimationState that the indexer returns and look it up again only when needed. Doing the lookup once in Awake would be simpler, but gunAnimation is a public field, so other code or the inspector may put another Animation there, and an answer taken from the old one would then be wrong. So I also remember which Animation the state came from, and a different one forces a new lookup. On the first run call the remembered owner is null, which differs from a live gun, so the state is fetched then.

I hold the state itself and not a boolean, because the state can tell me when it has gone stale. AnimationState compares equal to null once the engine has destroyed what it tracks, so a run clip removed from the gun should lead to another lookup on the next call. A missing clip is deliberately not remembered either: if the lookup gives null, the next call asks again, so a clip added later is still picked up. The cost is that a gun with no run clip gains nothing and does the lookup each time, as it does now.

In numbers, take a gun that has the run clip and receives 300 run calls in a row. Under the present lines that is 300 indexer lookups and 300 CrossFade calls. With the state held it is one lookup and 300 CrossFade calls, the remaining checks being comparisons through Unity's overloaded equality operators. If gunAnimation is replaced halfway, there are two lookups, and the new gun is the one tested and faded.

I considered going further and skipping CrossFade while the run state is already enabled at full weight. I leave that out. If something else has just begun fading the gun away from running, the weight can still read as full at that moment, and skipping would lose the request to run. A clip that does not loop would also need care to restart after it ends. Calling CrossFade each time keeps today's behaviour without such reasoning, and the null guard on gunAnimation stays ahead of the lookup for tanks without a turret animation.

A test should pin down the siege clip for a name with and without "0", and that a rename after Awake leaves the choice alone. For running, it should cover a null gun, a gun without the run clip, a clip added after the first call, and a gun swapped between two calls. The profiler is the place to confirm that siege attacks no longer allocate for the name. The class header also says that attack uses the name test itself, so that sentence has to change along with the code.

@@ -2,7 +2,8 @@
  * A tank mech whose turret has its own gun animation, played alongside the body's. Awake picks one
  * of two clip-name sets depending on whether the object name contains "0". nextPose cycles both
  * animations through the two pose clips every 10 units of pose time. Attack chooses its clip from
- * status and the same name test, and idle does nothing.
+ * status, using the siege clip that Awake settled from the same name test. Run holds on to the
+ * gun's run state between calls, and idle does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public GameObject m_seigeChargeEffect;
 
 	public Animation gunAnimation;
+
+	// Siege attack clip of this tank, settled once in Awake together with poseList.
+	private string seigeAttackClip = "attack2";
+
+	// Run state of the gun, and the animation it was fetched from. gunAnimation is public and may
+	// be replaced, so the state is only trusted while both still match.
+	private AnimationState gunRunState;
+	private Animation gunRunOwner;
 
 	/// <summary>
 	/// Holds one of the four STATUS constants. Only NORMAL and SEIGE lead to an attack clip, so no
@@ -29,10 +38,14 @@
 		base.Awake ();
 		if(m_turretTransform)
 			gunAnimation = m_turretTransform.GetComponentInChildren<Animation> ();
+		// Every read of the name copies the string out of the engine, so all clips that depend on
+		// it are chosen here and not when they are played.
 		if (gameObject.name.Contains ("0")) {
 			poseList = new string[]{"bianxing_open", "bianxing_close"};
+			seigeAttackClip = "bianxing_attack2";
 		} else {
 			poseList = new string[]{"bianxing1", "bianxing2"};
+			seigeAttackClip = "attack2";
 		}
 		
 	}
@@ -61,13 +74,8 @@
 			gunAnimation.Play("attack1");
 			m_animation.Play("attack1");
 		} else if (status == STATUS_SEIGE) {	// 只有坦克
-			if (gameObject.name.Contains ("0")) {
-				gunAnimation.Play ("bianxing_attack2");
-				m_animation.Play ("bianxing_attack2");
-			} else {
-				gunAnimation.Play ("attack2");
-				m_animation.Play ("attack2");
-			}
+			gunAnimation.Play (seigeAttackClip);
+			m_animation.Play (seigeAttackClip);
 		}
 	}
 
@@ -77,8 +85,21 @@
 
 	public override void unitActionRun(bool forward = true) {
 		base.unitActionRun (forward);
-		if(gunAnimation != null && gunAnimation[GameConstants.ANI_LABEL_RUN] != null){
+		if(gunAnimation != null && gunHasRunState()){
 			gunAnimation.CrossFade(GameConstants.ANI_LABEL_RUN);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the gun has a run state. The lookup by name is repeated only when the gun
+	/// animation was replaced or no live state is held, so a clip added later is still found.
+	/// Call it only while gunAnimation is set.
+	/// </summary>
+	private bool gunHasRunState(){
+		if(gunRunOwner != gunAnimation || gunRunState == null){
+			gunRunOwner = gunAnimation;
+			gunRunState = gunAnimation[GameConstants.ANI_LABEL_RUN];
+		}
+		return gunRunState != null;
+	}
 }
